The resource cache does not survive a core that fails. If anything throws during the first part of an open, the cache lock stays held and every other thread that uses the cache hangs for good. If a new core fails while handing out its resource, that location returns null from then on, and the core is never disposed. When one core throws during disposal or the sweep of unused cores, the cores after it are skipped.

One failure should cost only the call that hits it. That caller should still see the original exception, and successful opens should behave as now.

I start with how OpenResource takes the cache lock. It calls Monitor.Enter by hand, then sweeps unused cores, looks up the location and fetches a creation record, and only then calls Monitor.Exit. The one early exit it plans for is a disposed cache, where it releases the lock before VerifyNotDisposed throws. No other exception in that stretch is covered, because there is no try/finally around it.

The easiest way to hit this needs no broken core. OpenResource(null, "LLS:A", "1") on a live cache reaches m_dictCache.TryGetValue with a null key, which throws ArgumentNullException. The calling thread sees the exception and carries on, but it still owns m_objCacheLock. It can even re-enter the cache, since monitors are reentrant, so a single-threaded check notices nothing. The next thread to open anything blocks forever. With a lock statement around the same work, the same ArgumentNullException comes out and the lock is free again.

The sweep is the more likely source in practice. DoFreeExtraResources runs on every open and calls TryDispose on every cached core. TryDispose is code in the cores, probably closing files or native handles, and nothing in the cache can promise that it never throws. One bad core for "a.lbxlls" can therefore freeze the cache while someone is opening a completely different location.

The second problem sits in the creation block. After the factory returns, crd.Created is set to true first, and rc.Shim is read afterwards. If reading Shim throws, the record stays in m_dictCreationData, marked as created, with a null Resource. Suppose that happens once for "a.lbxlls". The second open finds no cached core, gets the same record, sees Created as true, skips the factory and returns null. So does every later open, since only the caller that set bCreated removes the record, and that caller has already left. The core it built is referenced by nobody and never disposed.

The fix there is mostly order. I read the shim first, and mark the record as created only once that has worked. If the read throws, I dispose the core and rethrow. In the same example the first open still throws, but the second finds Created false and calls the factory again. I dispose the core while the record's lock is still held, because a waiting caller starts its own attempt as soon as that lock is free, and two cores open on one file at once could well conflict.

A factory that returns null is a different case and must stay as it is. That is a valid answer, not a failure: the record is marked as created, waiting callers get null without retrying, and the record is removed so that a later open asks the factory afresh. The existing tests already expect null for a "missing" location, and the new order of assignments does not touch that path.

Next is what happens to a record whose creation failed. Today, when the factory itself throws, the record stays in the map with Created false. That is harmless for correctness, since the next caller reuses it and tries again, but a location that is never opened again leaves its entry behind. The tempting cleanup is to remove the record as soon as the creator fails. That would be wrong. A waiter may already hold that record and be about to retry with it, while a newcomer would get a fresh record for the same location. Both would build a core, and the second m_dictCache.Add would throw on the duplicate key.

So the record needs to know how many callers are using it. I count them under the cache lock, when the record is handed out, and count them down in a finally. Only the last caller to leave removes the record, and only if it was never created. The Created check matters because a successful creator has already taken its record out of the map, so a slow waiter that leaves later could otherwise remove a newer record that belongs to other callers.

For locking, I considered keeping the manual Enter and Exit calls and adding a try/finally with a flag that tracks ownership. That works, but the flag would have to follow the lock through a release in the middle, which is the kind of bookkeeping that went wrong here. Separate lock blocks express the same hand-over, and each one releases itself. The price is one extra short acquisition at the end of an open that went through creation. An open served from the cache returns from inside the first block and still takes the lock once.

Publishing keeps its meaning. Removing the record and adding the core to the cache happen in one lock block, so no caller can see a gap between them and build a second core. I remove the record before the Add, so that a throwing Add cannot leave a finished record behind. If the cache was disposed during the creation, the creator disposes its core outside the lock and then gets ObjectDisposedException, and waiters get that exception too, just as they do now.

Dispose has its own version of the problem. It sets m_dictCache to null and then disposes the cores in a plain loop. With three cores where the second throws, the third is never disposed, and calling Dispose again does nothing because the map is already gone. The sweep loop also stops at the first throw, although there the remaining cores at least get another chance later. I want both loops to visit every core and only then report the failure.

For the report I rethrow the first exception through ExceptionDispatchInfo. An AggregateException would carry every failure, but it would change the exception type that callers get today, and a catch written for an IOException would silently stop matching. Capturing and rethrowing keeps the type and the stack trace. Later exceptions from the same pass are lost, which I accept, because today those later cores are not even reached.

One limit is deliberate. A core whose TryDispose throws stays in the cache, since the removal only follows a true result, and the exception still comes out of the open that ran the sweep. A core that throws every time will thus keep failing opens, as it does now for the thread that owns the lock. Dropping it would mean guessing what state it is in, and swallowing the error would hide a real fault. What changes is that other threads get an exception to act on instead of a hang. The driver only calls OpenResource and FreeExtraResources, so it needs no change.

Tests should pin the failures down from a second thread, because reentrancy hides a leaked lock from the first. One opens a null location, expects ArgumentNullException, and then opens "a.lbxlls" from another task with a timeout. One uses a core whose shim fails once, and checks that the core is disposed and that the next open returns a resource. One lets the factory throw while a second caller waits, and expects that caller to succeed with exactly one core cached. The last disposes a cache of three cores with a throwing one in the middle, and expects its exception together with the disposal of the other two.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using Sytato.Utility;
 
 // These classes exist to manage the operation of resource caches, which are used by registered file and advanced resources. It
@@ -11,7 +11,8 @@
 // The public interface should be ResourceCache, generally.
 //
 // When opening a resource, the ResourceCache first checks if someone is already asking to open this resource - if so, it waits
-// for that creation to finish and returns its result. Otherwise it creates the core.
+// for that creation to finish and returns its result. Otherwise it creates the core. If the creation throws, the exception
+// goes to the caller that ran it, and the next waiting caller tries in turn.
 namespace Sytato.DigitalLibrary.Resources.Core
 {
 	/// <summary>
@@ -33,28 +34,30 @@
 
 		public Resource OpenResource(string strLocation, string strResourceId, string strResourceVersion)
 		{
-			// Explicit Enter/Exit instead of lock because the cache lock is released while the
-			// core is created and taken again afterwards.
-			Monitor.Enter(m_objCacheLock);
-			if (m_dictCache == null)
-				Monitor.Exit(m_objCacheLock);
-			VerifyNotDisposed();
-			// Unused cores are freed on every open, before the lookup, so a freed location gets a
-			// fresh core.
-			DoFreeExtraResources();
-
-			ResourceCreationData crd = null;
+			ResourceCreationData crd;
 			ResourceCore rc;
 
-			if (!m_dictCache.TryGetValue(strLocation, out rc))
-			{
+			// The cache lock is released while the core is created and taken again afterwards.
+			lock (m_objCacheLock)
+			{
+				VerifyNotDisposed();
+				// Unused cores are freed on every open, before the lookup, so a freed location gets a
+				// fresh core.
+				DoFreeExtraResources();
+
+				if (m_dictCache.TryGetValue(strLocation, out rc))
+					return rc.Shim;
+
 				// Callers racing for the same location get the same creation record, so the core
 				// is built only once.
 				crd = m_dictCreationData.GetOrAddValue(strLocation);
 
-				// Lock Order is cache lock, creation data lock, release the cache lock
-				Monitor.Exit(m_objCacheLock);
-
+				// Counted so that a failed record is dropped only when nobody waits on it.
+				crd.Users++;
+			}
+
+			try
+			{
 				bool bCreated = false;
 				// Creation happens without the cache lock held, so slow opens of other locations
 				// are not blocked.
@@ -66,40 +69,56 @@
 						// A null core is still marked created; waiting callers then get null
 						// instead of trying again.
 						rc = m_fnCreateResourceCore(strLocation, strResourceId, strResourceVersion);
+						try
+						{
+							if (rc != null)
+								crd.Resource = rc.Shim;
+						}
+						catch
+						{
+							// Disposed before the next waiting caller can try the same location.
+							rc.Dispose();
+							throw;
+						}
 						crd.Created = true;
 						bCreated = true;
-						if (rc != null)
-							crd.Resource = rc.Shim;
 					}
 				}
 
-				Monitor.Enter(m_objCacheLock);
-
-				if (m_dictCache == null)
-				{
-					Monitor.Exit(m_objCacheLock);
+				bool bDisposed;
+				lock (m_objCacheLock)
+				{
+					bDisposed = (m_dictCache == null);
+					// Only the caller that built the core publishes it and removes the creation
+					// record; later callers create a new record.
+					if (bCreated)
+						m_dictCreationData.Remove(strLocation);
+					if (rc != null && !bDisposed)
+						m_dictCache.Add(strLocation, rc);
+				}
+
+				if (bDisposed)
+				{
 					if (bCreated && rc != null)
 						rc.Dispose();
 					VerifyNotDisposed();
 				}
 
-				if (bCreated)
-				{
-					// Only the caller that built the core publishes it and removes the creation
-					// record; later callers create a new record.
-					if (rc != null)
-						m_dictCache.Add(strLocation, rc);
-
-					// Remove the creation data because it's no longer needed.
-					m_dictCreationData.Remove(strLocation);
-				}
-			}
-
-			// Waiters read the result from the shared record, because they never set rc
-			// themselves.
-			Resource rsReturnVal = ((crd != null) ? crd.Resource : ((rc != null) ? rc.Shim : null));
-			Monitor.Exit(m_objCacheLock);
-			return rsReturnVal;
+				// Waiters read the result from the shared record, because they never set rc
+				// themselves.
+				return crd.Resource;
+			}
+			finally
+			{
+				lock (m_objCacheLock)
+				{
+					crd.Users--;
+					// A created record was already removed by its creator, and the location may
+					// have a newer record by now.
+					if (crd.Users == 0 && !crd.Created)
+						m_dictCreationData.Remove(strLocation);
+				}
+			}
 		}
 
 		public bool IsResourceCached(string resourceId)
@@ -129,10 +148,31 @@
 					// Nulling the map marks the cache disposed; later calls fail in
 					// VerifyNotDisposed.
 					m_dictCache = null;
-					foreach (var resourceCore in colResources)
-						resourceCore.Dispose();
-				}
-			}
+					ForEachThenThrow(colResources, resourceCore => resourceCore.Dispose());
+				}
+			}
+		}
+
+		// Visits every item before rethrowing the first exception, so one failing core does not
+		// keep the others from being freed.
+		private static void ForEachThenThrow<T>(IEnumerable<T> colItems, Action<T> fnAction)
+		{
+			ExceptionDispatchInfo ediFirst = null;
+			foreach (var item in colItems)
+			{
+				try
+				{
+					fnAction(item);
+				}
+				catch (Exception ex)
+				{
+					if (ediFirst == null)
+						ediFirst = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (ediFirst != null)
+				ediFirst.Throw();
 		}
 
 		private void VerifyNotDisposed()
@@ -146,11 +186,11 @@
 			// Copied first because entries are removed from the map while it is walked.
 			var colResources = new List<KeyValuePair<string, ResourceCore>>(m_dictCache);
 
-			foreach (var r in colResources)
+			ForEachThenThrow(colResources, r =>
 			{
 				if (r.Value.TryDispose())
 					m_dictCache.Remove(r.Key);
-			}
+			});
 		}
 
 		private Dictionary<string, ResourceCore> m_dictCache;
@@ -170,6 +210,8 @@
 				get { return m_lock; }
 			}
 
+			// Number of callers holding this record; guarded by the cache lock, not by Lock.
+			public int Users { get; set; }
 			public bool Created { get; set; }
 			public Resource Resource { get; set; }
 
